The spawner stops dead after wave 10. The wave setup and the stage checks only cover waves 1 to 10, so once the tenth wave is cleared there is nothing left to fight and the countdown just sits there. That is a poor ending for a survival game.

I'd like an Inspector option, off by default, that keeps waves coming past wave 10. Each extra wave should spawn at wave 10's rate and get steadily larger. Existing scenes that leave the option off must behave exactly as they do now, with the last wave still being wave 10.

The spawner's flow is driven entirely by integer flags checked in Update. A chain of wave cases, one per wave number from 1 to 10, waits for StartNow == 1. Each case picks EnemyRandom and EnemySpawn, sets Process to 1 and clears StartNow. When the kill counter matches, a countdown runs, and CheckWave then starts NewStage for the next wave. CheckWave also has exactly one case per wave number from 1 to 10, and its own summary says that for waveNow above 10 no case matches, so no further stage starts. That is the gap. The game has a hard ceiling of ten waves, and nothing beyond that point is set up.

What actually happens past the tenth wave is probably untidy rather than a clean ending. Wave 10's CheckWave case still starts NewStage, which moves waveNow on and sets StartNow. No wave case picks up the new number, so EnemyRandom stays at 0. The kill check that follows the wave cases will likely fire against the freshly reset confirmKilled, and that runs one more countdown with nothing to spawn. After that, CheckWave has no case to call and the spawner idles. A player who survives ten waves gets an empty pause instead of more enemies.

I want a public bool in the Inspector, endlessWaves, defaulting to false. Beside it goes a public int, endlessExtraEnemies, defaulting to 2, which sets how many extra enemies each wave beyond 10 adds. With the bool off, nothing new runs. Every existing case keeps its condition and its numbers, and the ceiling at wave 10 stays as it is. That matters because scenes already built around ten waves should not change under anyone.

For the wave setup, I considered widening the wave 10 condition to also accept higher waves. That would make the endless waves identical to wave 10, and the whole point of continuing is that the pressure rises. So I am adding a separate case after wave 10, guarded by endlessWaves && waveNow > 10 && StartNow == 1. It sets spawnerRate to 1f, as wave 10 does. It shifts both ends of wave 10's Range(15, 30) up by (waveNow - 10) times the per-wave increment. It then sets EnemySpawn, Process and StartNow the same way every other case does. I clamp the increment with Mathf.Max(0, ...) so a negative Inspector value cannot shrink the range below wave 10's or push the lower bound past zero. Mathf comes from UnityEngine, which the file already uses.

The new case has to sit with the other wave cases, before the EnemyRandom == confirmKilled check. The comment on that check explains why: a new wave's EnemyRandom has to be set before the comparison, or the leftover 0 would end the wave at once. Inserting the block directly above that comment keeps the ordering guarantee intact.

CheckWave needs a matching case. Its wave 10 case moves the game from 10 to 11. After that, a case for endlessWaves && waveNow > 10 with the same countStart <= 1.5f and Process == 1 conditions moves 11 to 12, 12 to 13 and so on. I leave the ten existing cases alone rather than folding them into a range check. The task is the extra waves, not reshaping the present ones, and the two conditions never overlap: waveNow == 10 and waveNow > 10 cannot both hold.

Here are worked numbers with the default increment of 2. Wave 11 uses Range(17, 32), so it spawns 17 to 31 enemies. Wave 12 uses Range(19, 34), so 19 to 33, one every second. Today, with the option off, wave 11 and beyond spawn nothing at all, and that stays true when the option is left off. With an increment of 0, every endless wave behaves like wave 10: 15 to 29 enemies at 1 second apart.

TextWave needs no change. NewStage writes the finished wave number with ToString("0"), which works for two- and three-digit numbers alike. The kill counter also needs nothing new, since the kill side simply increments confirmKilled regardless of which wave is running.

Two comments have to follow the behaviour. The header paragraph describes the wave flow and should mention that waves continue past 10 when the option is on. The CheckWave summary currently states flatly that no stage starts above 10, which becomes false with the option on, so it needs rewording to cover both settings. The comment about spawnerRate shortening down to 1 second in wave 10 stays correct, because endless waves keep that same rate.

A test should pin down three things. With endlessWaves false, waveNow never gets a wave case above 10 and EnemySpawn stays at 0 there. With it true and the increment at 2, the case for wave 12 yields an EnemySpawn between 19 and 33 inclusive, and spawnerRate is 1. A negative increment behaves like 0. It is also worth checking that finishing an endless wave leads CheckWave to start another stage, so the chain does not stall at 11.

@@ -3,7 +3,9 @@
  * FirstStage, which sets waveNow and StartNow to 1. On the next frame the case for that wave picks
  * an enemy count, sets Process to 1 and clears StartNow. Enemies then spawn one per spawnerRate
  * seconds. When the static confirmKilled equals EnemyRandom, a 15 to 29 second countdown runs, and
- * CheckWave then starts NewStage for the next wave.
+ * CheckWave then starts NewStage for the next wave. Waves stop after 10 unless endlessWaves is set;
+ * then each wave beyond 10 spawns at wave 10's rate with a range raised by endlessExtraEnemies per
+ * wave past 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// </summary>
     int StartNow;
     public int EnemyRandom;
+    /// <summary>
+    /// When true, waves keep coming after wave 10 instead of stopping there. Off by default, so the
+    /// game ends its waves at 10 as before.
+    /// </summary>
+    public bool endlessWaves;
+    /// <summary>
+    /// Enemies added to both ends of wave 10's range for every wave beyond 10 in endless mode.
+    /// Negative values count as 0.
+    /// </summary>
+    public int endlessExtraEnemies = 2;
     private float timer;
 
     public GameObject ChildrenIn;
@@ -223,6 +235,22 @@
 
 
 
+
+        // Past wave 10 only endless mode has a case. Each further wave shifts wave 10's range up by
+        // endlessExtraEnemies; for example, with the default of 2, wave 12 spawns 19 to 33.
+        if (endlessWaves && waveNow > 10 && StartNow == 1)
+        {
+            spawnerRate = 1f;
+
+            int extra = (waveNow - 10) * Mathf.Max(0, endlessExtraEnemies);
+            EnemyRandom = UnityEngine.Random.Range(15 + extra, 30 + extra);
+            EnemySpawn = EnemyRandom;
+
+            Process = 1;
+            StartNow = 0;
+
+
+        }
 
         // This check follows the wave cases so that a new wave's EnemyRandom is set before it is
         // compared. Otherwise the leftover 0 would equal the freshly reset confirmKilled and end
@@ -288,7 +316,8 @@
 
     /// <summary>
     /// Starts NewStage for waves 1 to 10 once the countdown is at or below 1.5. For waveNow above
-    /// 10 no case matches, so no further stage starts.
+    /// 10 a stage starts only when endlessWaves is set; otherwise no case matches and no further
+    /// stage starts.
     /// </summary>
     void CheckWave()
     {
@@ -362,6 +391,14 @@
 
         }
         if (waveNow == 10 && countStart <= 1.5f && Process == 1)
+        {
+            StartCoroutine(NewStage());
+
+
+
+        }
+
+        if (endlessWaves && waveNow > 10 && countStart <= 1.5f && Process == 1)
         {
             StartCoroutine(NewStage());
 
